In the sales statistics, a sold quantity cell always follows the box view flag bound to it or the global pack mode. A tooltip or secondary column therefore cannot show single units while the main column shows boxes. Let a binding fix the view of SoldQuantityConverter by ending its converter parameter in |Units or |Boxes, for every mode. Parameters without such an ending must behave as they do now.

SoldQuantityConverter takes its mode straight from the converter parameter and its view from BoxViewFlag.Last, which returns the last bool among the bound values or, with no bool bound, PackQuantityMode.On. The parameter has no say in the view. A cell that should always read in single units can only get there by binding an extra constant false in last place, which is awkward in markup and easy to break when another bool is added after it. A tooltip that complements a boxed column is the natural case.

I want the choice to sit in the parameter, next to the mode, because it is a fixed property of the cell and not data. New mode names such as a units-only twin of Main would double the list of modes and need handling wherever the mode is compared. A suffix keeps the two questions apart: SplitPin on BoxViewFlag gives back the bare mode and a nullable bool, and the converter uses that bool if it is set and Last otherwise. The helper belongs beside Last because both answer which view applies. The nullable result follows the same idea as Last, where null means that nothing was said and the next source decides.

Take the values 24, 12, pcs, true with the parameter Main|Units. Today the mode is the whole string Main|Units, which is not a recognised mode, so it ends in Text, and boxView is true. With the suffix understood, the mode is Main and boxView is false, although the bound flag is still true. Take plain Main with the same values: SplitPin returns Main and null, so boxView still comes from Last and is true, exactly as now.

I only strip the two exact endings, compared ordinally. Splitting at any pipe would be shorter, but it would turn a string like Total|x from an unrecognised mode into Total, and that is a change nobody asks for. A misspelt or lower-case ending therefore stays part of the mode and falls to Text with the usual view. A parameter of just |Boxes leaves an empty mode, which is also unrecognised and so gives Text in box view. A null or non-string parameter still becomes Text before the split. Total compares the bare mode, so its pinned forms reach that branch too.

The comment at the top of the file says where box view comes from and would become incomplete, so it has to mention the override. The invoice-line converters are outside this request and keep using Last. A test should pin down Main|Units with a bound true, Main|Boxes with a bound false, and both endings on Total, each compared with the plain mode under the matching flag. It should also check that an unknown ending gives the same result as Text.

@@ -2,7 +2,8 @@
  * Formats sales statistics bindings as text in single units or boxes. Each multi-value converter
  * reads a quantity or price from fixed binding positions, defaults any missing pack values, and
  * hands the numbers to SoldQuantityText. Box view comes from BoxViewFlag: the last bound bool, or
- * PackQuantityMode.On when no bool is bound. All the converters work one way only.
+ * PackQuantityMode.On when no bool is bound. A SoldQuantityConverter parameter that ends in |Units
+ * or |Boxes overrides both. All the converters work one way only.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
     {
         // A non-string parameter, including null, selects Text mode, and an unrecognised string
         // also ends in Text at the switch.
-        var mode = parameter as string ?? "Text";
+        // A |Units or |Boxes ending fixes the view for this binding, as in Main|Units.
+        var (mode, pinnedView) = BoxViewFlag.SplitPin(parameter as string ?? "Text");
         // Without a numeric first binding, the cell shows empty text.
         if (values.Length == 0
             || !PackQuantityConverter.TryNumber(values[0], out var qty))
@@ -32,7 +34,7 @@
             return string.Empty;
         }
 
-        var boxView = BoxViewFlag.Last(values);
+        var boxView = pinnedView ?? BoxViewFlag.Last(values);
         var formatted = SoldQuantityText.Screen(qty);
 
         if (mode == "Total")
@@ -155,4 +157,26 @@
     /// </summary>
     public static bool Last(object[] values)
         => values.OfType<bool>().Cast<bool?>().LastOrDefault() ?? PackQuantityMode.On;
+
+    /// <summary>
+    /// Separates a mode from an optional |Units or |Boxes ending. BoxView is false for |Units, true
+    /// for |Boxes and null without either, in which case the whole parameter is the mode.
+    /// </summary>
+    public static (string Mode, bool? BoxView) SplitPin(string parameter)
+    {
+        const string Units = "|Units";
+        const string Boxes = "|Boxes";
+
+        if (parameter.EndsWith(Units, StringComparison.Ordinal))
+        {
+            return (parameter.Substring(0, parameter.Length - Units.Length), false);
+        }
+
+        if (parameter.EndsWith(Boxes, StringComparison.Ordinal))
+        {
+            return (parameter.Substring(0, parameter.Length - Boxes.Length), true);
+        }
+
+        return (parameter, null);
+    }
 }
